Code that needs every teach entry, every additional state, every controller language or both controller types from the CMAX translation table must name each item one by one. A caller that forgets one, or misses a later addition, still compiles and silently shows an incomplete choice.

Let callers get each of these four groups complete, in declaration order, from the table itself. Captions for a choice must not be mixed in with the choices. A caller that changes the group it received must not affect anyone else. All existing entries keep working unchanged, and the comments on adding a state must stay correct.

The table publishes each translation item through its own getter, and each getter returns one field as it stands. That suits a caller that wants one text, such as the title of a message box. It suits less well a caller that wants a whole set of alternatives, because the table has no member that says which items belong together.

Four sets here are closed lists of alternatives: the teach entries, the additional states, the controller languages and the controller types. A selection control or a status list probably needs all members of such a set at once. Today that code has to write out every property, for example eight reads from ControllerLanguageEN through ControllerLanguageZH.

The weakness is that nothing checks such a list for completeness. If a caller leaves out ControllerLanguageSV, the compiler accepts it and the user simply never sees that choice. The same happens when a new state gets its field and getter, as the comment above AdditionalStatesVoltage prescribes, but a caller elsewhere is not updated. That knowledge belongs next to the properties, where the person adding an entry is already working.

I therefore add one method per set: GetTeachItems, GetAdditionalStateItems, GetControllerLanguageItems and GetControllerTypeItems. Each sits directly after the last property of its set and returns a TranslationItem array listing the members in declaration order. Whoever adds a property there has the group in front of them.

I considered finding members by reflection over a name prefix, which would need no upkeep. The names do not support it. A search for the ControllerLanguage prefix also returns ControllerLanguage itself, which has no language suffix and is not one of the alternatives. A search for ControllerControllerType would pick up the combo panel entry next to the one-axis and two-axes choices. An explicit list costs a line per member but states exactly what is meant, and a renamed property breaks the build instead of silently dropping out.

I also considered properties instead of methods. A property that returns an array suggests that the same object comes back each time, and this one would build a new array on every read. A method call makes that work visible. It also keeps these members apart from the single-item properties, so any code that inspects the table's properties by type does not meet an array. I do not know that such code exists, but the method form avoids the question.

Each call creates its own array. If I kept one array in a field, a caller that sorted it or replaced an element would change what the next caller gets. The header comment also says that the fields are the only shared state and that nothing here writes them, and a stored array would make that untrue. The largest array has nine elements, so building it each time costs next to nothing.

The methods read the public properties and not the fields behind them. The result is the same today, since a getter such as TeachNone only returns teachNone. Going through the properties means that the group and the single property cannot disagree if a getter ever changes. It also keeps the header's description accurate: an array holds what the fields hold at the moment of the call, and a later call reads them again.

Take the languages as a first example. Under the present lines, a caller gets the Chinese choice only by writing ControllerLanguageZH, and a loop over the languages needs a hand-written list of eight names. Under the new lines, GetControllerLanguageItems returns an array of length 8, with ControllerLanguageEN at index 0 and ControllerLanguageZH at index 7. The item at index 7 is the very value that the ControllerLanguageZH property returns.

The teach entries show a case where the order and the content need a word of warning. GetTeachItems returns six items, with TeachProjectZeroPoint at index 0 and TeachNone at index 5. TeachNone is a member of the set, so I include it and say so in the comment. A caller that wants only real targets has to skip it, and that is better decided by the caller than by this table.

For the additional states there is a risk that someone reads meaning into the index. The nine items come in property order, from AdditionalStatesVoltage to AdditionalStatesClampingActive, and I have no evidence that this order matches any status word of the device. The comment therefore says that the position is not a state code or a bit number. Code that maps device bits to texts should keep its own mapping.

I do not filter or check anything. If a field holds no item, its slot in the array holds the same empty value that the single property would give, and the length stays the same. Dropping such a slot would shift the later entries and hide the missing text, whereas the header promises that callers see exactly what the fields hold.

Existing callers are not touched. They use single properties, mostly through the ID or TranslatedMsg of the returned item, and those properties keep their names, types and bodies. Two comments do need attention. The header should mention the group methods, because it otherwise describes only getters. The note above the additional states should list the new group method as a third thing to update, because following the present text alone would leave a new state out of the group. The new method names should not clash with anything in the base class or the rest of this partial class, which the build will confirm.

A test should pin down membership, order and independence. For each method it can compare the array element by element with the named properties and check the length: 6, 9, 8 and 2. It should check that ControllerLanguage and ControllerControllerTypeComboPanel are not among the properties the groups draw on. Finally, it should overwrite an element of one returned array, call the method again and expect the second array to hold the original item.

@@ -5,6 +5,10 @@
  * effect, so callers see exactly what the field holds at the moment of the read. The fields are
  * the only shared state. Nothing here writes them, and reading them needs no particular order of
  * calls.
+ *
+ * The Get...Items methods complement the properties. Each one gathers the items of one closed
+ * group of choices into a new array, in the order in which the properties are declared. They read
+ * the properties at the moment of the call and neither filter nor check what they find.
  */
 using Zallevia.EditorSDK.Translation;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -104,6 +108,24 @@
 		}
 
 		/// <summary>
+		/// The six teach entries above as one group, in the order of their properties. TeachNone is
+		/// included and comes last, so a caller that offers only real targets has to skip it. Every
+		/// call returns a new array, which the caller may reorder or change freely.
+		/// </summary>
+		public TranslationItem[] GetTeachItems()
+		{
+			return new TranslationItem[]
+			{
+				TeachProjectZeroPoint,
+				TeachSoftwareLimitPositive,
+				TeachSoftwareLimitNegative,
+				TeachPositionTable,
+				TeachForceTable,
+				TeachNone
+			};
+		}
+
+		/// <summary>
 		/// Nine force-control entries: a group box, five value panels, two monitoring check boxes
 		/// and an increase/decrease button pair. The suffix on each name (GroupBox, ValuePanel,
 		/// CheckBox, Button) is the only thing that separates these kinds of entry; every one
@@ -231,8 +253,9 @@
 
 		/// <summary>
 		/// Nine additional-state entries, from Voltage through ClampingActive. Each returns its own
-		/// field, so adding a state means adding both a field and a matching getter that follows
-		/// the first-letter rule.
+		/// field, so adding a state means adding a field, a matching getter that follows the
+		/// first-letter rule, and an element in GetAdditionalStateItems. Without that element the
+		/// new state is missing wherever the states are handled as a group.
 		/// </summary>
 		public TranslationItem AdditionalStatesVoltage
 		{
@@ -277,6 +300,28 @@
 		public TranslationItem AdditionalStatesClampingActive
 		{
 			get { return additionalStatesClampingActive; }
+		}
+
+		/// <summary>
+		/// The nine additional-state entries above as one group, in the order of their properties.
+		/// The position in the array reflects that order only; it is not a state code or a bit
+		/// number, so code that maps device states to texts needs its own mapping. Every call
+		/// returns a new array.
+		/// </summary>
+		public TranslationItem[] GetAdditionalStateItems()
+		{
+			return new TranslationItem[]
+			{
+				AdditionalStatesVoltage,
+				AdditionalStatesMovementTest,
+				AdditionalStatesReference,
+				AdditionalStatesStaticIdentification,
+				AdditionalStatesDynamicIdentification,
+				AdditionalStatesForceControl,
+				AdditionalStatesStandStillControl,
+				AdditionalStatesStandStillWarning,
+				AdditionalStatesClampingActive
+			};
 		}
 
 		/// <summary>
@@ -420,6 +465,27 @@
 		public TranslationItem ControllerLanguageZH
 		{
 			get { return controllerLanguageZH; }
+		}
+
+		/// <summary>
+		/// The eight language choices above as one group, in the order of their properties.
+		/// ControllerLanguage is left out because it has no language suffix and is not a choice
+		/// itself. A new language needs an element here as well as its field and getter. Every call
+		/// returns a new array.
+		/// </summary>
+		public TranslationItem[] GetControllerLanguageItems()
+		{
+			return new TranslationItem[]
+			{
+				ControllerLanguageEN,
+				ControllerLanguageDE,
+				ControllerLanguageES,
+				ControllerLanguageFR,
+				ControllerLanguageIT,
+				ControllerLanguageSV,
+				ControllerLanguageRU,
+				ControllerLanguageZH
+			};
 		}
 
 		/// <summary>
@@ -504,6 +570,20 @@
 		}
 
 		/// <summary>
+		/// The two controller-type choices above as one group, one axis before two axes. The combo
+		/// panel entry is left out because it belongs to the control and is not a choice itself.
+		/// Every call returns a new array.
+		/// </summary>
+		public TranslationItem[] GetControllerTypeItems()
+		{
+			return new TranslationItem[]
+			{
+				ControllerControllerTypeOneAxis,
+				ControllerControllerTypeTwoAxes
+			};
+		}
+
+		/// <summary>
 		/// Device-detail entries, from revision through the no-full-control notice. They include
 		/// versions, names, numbers, port and address labels, CPX node type and revision, and two
 		/// notices. Each returns a TranslationItem rather than any device value, so these supply
